Five start paths in the broadcast play service each decide for themselves how a start attempt goes into the playback records: as an active record when it started, or as a finished entry when it did not. Four of them also repeat the rule that a message is kept only for a failed start. A change to either rule has to be made in every copy, and a missed one leaves records that stop paths cannot close properly. State each rule once and have all five paths follow it. Every record written today must stay exactly the same.

Five methods in this class finish in the same way. RecordSchedulePlan, RecordPlay, RecordLocal, RecordManualApiPlayback and RecordWebShout each build a record, then call `_records.Begin` if the start succeeded and `_records.Append` if it did not. The choice is identical each time, but it is spelled out five times and in two layouts: full braces in the schedule and web shout methods, compact one-line branches in the other three.

The choice matters more than its size suggests. The comment on RecordSchedulePlan gives the reason: a record opened with Begin can later be closed by a CompleteActive call in a stop path, while Append writes an entry that is already finished. If one copy got this wrong, a running broadcast would have no active record of its own to complete, or a failed attempt would sit there as if it were still playing. That explanation stands over the schedule method only, although the other four depend on it just as much.

A second rule is repeated next to the first. RecordPlay, RecordLocal, RecordManualApiPlayback and RecordWebShout all compute the message as null when the start succeeded and as the result's own message otherwise. Only RecordPlay has a comment saying so. Someone reading the web shout method has to work out afresh that dropping the message of a successful start is deliberate.

RecordPlay and RecordLocal overlap further still. Both call `BroadcastRecordFactory.FromTask` with the task, a trigger, `ResultOf(result)`, a source name and that message. The only real differences are the trigger and the source name: RecordPlay looks both up, while RecordLocal uses the fixed trigger "local" and a null source name. Everything after those two values is the same sequence.

So I want three small private members. WriteStartRecord takes a finished record and a flag, and holds the only branch between Begin and Append, along with the explanation that used to belong to schedule plans. FailureMessageOf holds the message rule. WriteTaskStartRecord builds the FromTask record from a task, trigger, source name and result, then passes it to WriteStartRecord. RecordPlay and RecordLocal then shrink to the values that really distinguish them.

WriteStartRecord takes a bool and not a BroadcastStartResult because of the schedule path. RecordSchedulePlan never receives a start result; it gets a result string, a message and beginActiveSession from its caller. Asking for a start result would mean inventing one there, or keeping a second copy of the branch. With a plain flag, the schedule path passes beginActiveSession and the other four pass Started, and all five fit without bending any of them.

For the same reason the schedule path must not go through FailureMessageOf. Today it hands its message straight to FromPlan whatever the flag says, so a plan that started with a message keeps that message in its record. Applying the rule of the other four there would look consistent but would quietly change stored records. I leave that argument alone, and the method's comment now says only that the caller decides whether the session started.

I also consider one general method that would build every kind of record, and I reject it. Manual playback fills a BroadcastPlaybackRecord directly, with its own terminal count and default priority, web shout goes through FromShout with named arguments, and schedule plans use FromPlan. Forcing these into one signature would give a long parameter list with half of it unused on each call. The construction differs for good reasons; only the filing step and the message rule are truly shared.

Take a task start whose result has Started true and Message "ready". Under the present lines RecordPlay sets message to null, builds the record with it and calls Begin. Under the new lines WriteTaskStartRecord receives the same task, trigger and source name, FailureMessageOf returns null, and WriteStartRecord gets true and calls Begin. Now take Started false and Message "no terminal available". Both versions store that text and call Append. Exactly one write happens in either case.

For a local task the same failed result gives a record with trigger "local", a null source name and the text "no terminal available", passed to Append, both before and after. For a schedule plan with beginActiveSession true and a message of "slot 08:30", both versions pass that message on to FromPlan and call Begin. With the flag false, the same message goes to Append. That second pair is where a careless merge would show itself, since the message has to survive a successful start.

Nothing changes for callers. The orchestrator uses this class through public methods such as PlayTaskAsync and PauseTasksAsync, and their signatures are not involved. The explicit interface member RecordSchedulePlan keeps its parameters, and the private record methods keep theirs, so the engines probably need no attention at all. The order of work inside each method holds too: the record is built first, including the conversion through ResultOf, and only then filed. One thing I take from the code without having checked it is that FromTask, FromPlan and FromShout all return a BroadcastPlaybackRecord. It is very likely, because their results go to the same Begin and Append calls as the record that manual playback creates by hand, and the compiler will settle it.

A test should pin the pairing down for each of the five paths: a successful start leaves an active record that a stop can complete, and a failed start leaves a finished entry and no active record. It should check that the message is null after a success and equal to the result's message after a failure for task, local, manual and web shout starts. One more case should start a schedule plan with a message and the flag set, and expect that message in the record. Local starts deserve a check that the trigger stays "local" and the source name stays null, since they now share their construction with ordinary task starts.

@@ -96,20 +96,13 @@
         RecordLocal(task, result);
 
     /// <summary>
-    /// Begin is used for plans whose session started, so a later CompleteActive call in a stop path
-    /// can close that record; Append writes a finished entry for plans that did not start.
+    /// The caller states through beginActiveSession whether the plan's session started; the message
+    /// is recorded as given in both cases.
     /// </summary>
     void IBroadcastTaskPlayHost.RecordSchedulePlan(SchedulePlan plan, string result, string sourceName, string message, bool beginActiveSession)
     {
         var record = BroadcastRecordFactory.FromPlan(plan, result, sourceName, message);
-        if (beginActiveSession)
-        {
-            _records.Begin(record);
-        }
-        else
-        {
-            _records.Append(record);
-        }
+        WriteStartRecord(record, beginActiveSession);
     }
 
     void IBroadcastTaskPlayHost.OnSchedulePlaybackStarted(SchedulePlan plan, string label, string scheduledStartTimeText) =>
@@ -702,29 +695,54 @@
         return BroadcastKind.Manual;
     }
 
+    /// <summary>
+    /// Files the record of a start attempt. Begin is used when the session started, so a later
+    /// CompleteActive call in a stop path can close that record; Append writes a finished entry
+    /// for an attempt that did not start.
+    /// </summary>
+    private void WriteStartRecord(BroadcastPlaybackRecord record, bool started)
+    {
+        if (started)
+        {
+            _records.Begin(record);
+        }
+        else
+        {
+            _records.Append(record);
+        }
+    }
+
+    /// <summary>
+    /// Builds and files the record for a start attempt of a stored task; only the trigger and the
+    /// source name differ between ordinary and local tasks.
+    /// </summary>
+    private void WriteTaskStartRecord(
+        BroadcastTaskRecord task, string trigger, string? sourceName, BroadcastStartResult result)
+    {
+        var record = BroadcastRecordFactory.FromTask(
+            task, trigger, BroadcastRecordFactory.ResultOf(result), sourceName, FailureMessageOf(result));
+        WriteStartRecord(record, result.Started);
+    }
+
+    /// <summary>
+    /// The message is kept only when the start failed; a started play records no message.
+    /// </summary>
+    private static string? FailureMessageOf(BroadcastStartResult result) =>
+        result.Started ? null : result.Message;
+
     private void RecordPlay(BroadcastTaskRecord task, BroadcastStartResult result)
     {
         // The source name is looked up only when the task names a source, and an unknown id leaves
         // it null.
         var sourceName = string.IsNullOrWhiteSpace(task.SourceId) ? null : _sources.GetById(task.SourceId)?.Name;
         var trigger = BroadcastRecordFactory.TriggerForTask(task, false);
-        // The failure message is kept only when the start failed; a started play records no
-        // message.
-        var message = result.Started ? null : result.Message;
-        var record = BroadcastRecordFactory.FromTask(
-            task, trigger, BroadcastRecordFactory.ResultOf(result), sourceName, message);
-        if (result.Started) _records.Begin(record);
-        else _records.Append(record);
+        WriteTaskStartRecord(task, trigger, sourceName, result);
     }
 
     private void RecordLocal(BroadcastTaskRecord task, BroadcastStartResult result)
     {
-        var message = result.Started ? null : result.Message;
         // Local records use the fixed trigger "local" and never carry a source name.
-        var record = BroadcastRecordFactory.FromTask(
-            task, "local", BroadcastRecordFactory.ResultOf(result), sourceName: null, message: message);
-        if (result.Started) _records.Begin(record);
-        else _records.Append(record);
+        WriteTaskStartRecord(task, "local", sourceName: null, result);
     }
 
     private void RecordManualApiPlayback(string sourceId, int terminalCount, BroadcastStartResult result)
@@ -748,11 +766,10 @@
             TerminalCount = terminalCount,
             Priority = BroadcastPriorityPolicy.Default,
             Result = BroadcastRecordFactory.ResultOf(result),
-            Message = result.Started ? null : result.Message,
+            Message = FailureMessageOf(result),
         };
 
-        if (result.Started) _records.Begin(record);
-        else _records.Append(record);
+        WriteStartRecord(record, result.Started);
     }
 
     /// <summary>
@@ -947,16 +964,9 @@
             terminalCount: request.TerminalIds.Count,
             priority: priority,
             result: BroadcastRecordFactory.ResultOf(start),
-            message: start.Started ? null : start.Message);
-
-        if (start.Started)
-        {
-            _records.Begin(record);
-        }
-        else
-        {
-            _records.Append(record);
-        }
+            message: FailureMessageOf(start));
+
+        WriteStartRecord(record, start.Started);
     }
 
     public void SyncRuntimeStatus() =>
